Pressing Refresh in the page parameter form acts at once, even when the user has just ticked or unticked prompts and has not saved them. If the refresh reloads the parameters, those selections are gone without warning.

Callers should be able to switch on a question before the refresh through Confirm_Refresh, off by default so that existing screens behave as they do now. Answering no must leave everything untouched. Callers should also be able to read and bind to Has_Changes. Putting a selection back should not count as a change, and neither should values already saved or refreshed successfully.

Refresh is currently a direct path from button to event. btnRefresh_Click looks up the window, enters its try block and calls RaiseOnRefreshPageParamters with the form's ItemsSource as the Tag. Nothing on that path considers whether the user has been editing. What the handler does with the event lives elsewhere, but going by the name it probably reloads the parameters, and then any ticks made since the last save disappear.

The underlying gap is that the control has no notion of an unsaved change. CheckBox_Click writes the new result straight into parameter.Parameter_Value, overwriting the previous value, and no copy of the old one is kept. By the time Refresh is pressed, a parameter that was edited looks the same as one that was not. So a question before the refresh needs a memory of the earlier values first.

The smallest memory that works is the Parameter_Value each parameter has just before it is recomputed. I record it at the top of the loop in CheckBox_Click, once per parameter, in a dictionary keyed by the parameter object. Later clicks find the key already there and leave the recorded value alone, so the comparison is always with the value from before the first click and not with the result of the previous one.

A simpler route is a flag that any click sets to true. I reject it because ticking a box by mistake and unticking it again would leave the flag up, and the user would be asked about changes that do not exist. A question that appears without cause soon gets answered without reading. Comparing values costs one dictionary and gives the right answer when the selection is put back.

Another route is to watch the individual prompt items and note which ones were clicked. That depends on what the clicked CheckBox has as its data context, which is decided by the markup and would have to be checked. Parameter_Value is already assigned in this loop, and it is a field of the very items handed to the save event, so it is the better thing to compare.

Take a parameter whose Parameter_Value is "A", and let the user also tick C. Assuming that Value returns the selection just assigned, the loop gives "A,C". Under the present lines, pressing Refresh then raises the event immediately. Under the new lines "A" is recorded before the recomputation, "A,C" differs from it, Has_Changes becomes true, and with Confirm_Refresh set the user is asked first.

Now let the same user untick C before pressing Refresh. The loop gives "A" again, the recorded value is still "A", and Has_Changes goes back to false. Refresh then raises its event with no question. A parameter that starts with a null value and ends with an empty one also counts as unchanged, because both sides of the comparison turn null into an empty string.

The comparison is ordinal and on the whole string. If a stored value holds the same entries in a different order from the one the loop produces, the first click changes that string and the parameter counts as changed. I accept this, because the string that a save would hand over really is different by then. The cost is at most one extra question. Splitting on commas to ignore order would be unsafe if a prompt value itself contains a comma.

The question has to be optional. Callers create this control with an object initializer that sets Id, Plan and Model_Type, and in at least one case Is_target, and none of them expects a dialog. Confirm_Refresh therefore starts as false, and MayRefresh returns true right away in that case. Has_Changes is maintained either way, since a caller may want to bind to it or read it without using the dialog at all.

The dialog itself is the standard WPF message box with Yes and No, and No is the default, so a stray Enter keeps the selections. When the answer is no, btnRefresh_Click returns before it looks for the window or raises anything. The text says that a refresh may replace the values, because whether it does is up to the handler of the event.

The recorded values have to be dropped at the right moments. After RaiseOnPageParamtersSave returns, what is in the form has been handed over, so ForgetChanges clears the dictionary and lowers Has_Changes. The call sits inside the try block directly after the event. If a save handler throws, it is skipped and Has_Changes stays true, which is the honest answer after a failed save. The same placement after RaiseOnRefreshPageParamters covers the refresh. A handler that finishes its work later, after returning, would still count as successful here; whether any does so has to be checked.

A caller may also give the form a different set of parameters without going through Refresh. In that case the dictionary can hold entries for objects that are no longer in use, and Has_Changes keeps its last state until the next click. That click evaluates only the parameters in the current list, so old entries cannot keep the property true. They are released at the next successful save or refresh. Text typed directly into a field is not tracked, because only a checkbox click runs this code.

Has_Changes has a private setter and raises PropertyChanged only when its value really flips, so a binding is not notified on every click. This makes the comment on OnPropertyChanged wrong, since it says that only the MSParameter_Value setter calls it. I correct that sentence, and I extend the description at the top so that it mentions the question and what a refusal does.

A test should pin down the transitions. Starting from "A", ticking C makes Has_Changes true and unticking it makes it false again, with one notification for each flip. A save whose handler returns resets it, while one whose handler throws does not. With Confirm_Refresh false, Refresh raises its event even when there are changes. The dialog branch is harder to automate because the message box is modal, so I would check by hand that No raises no event and leaves the selections as they are.

@@ -4,6 +4,9 @@
  * event and then closes the hosting RadWindow. Refresh raises a refresh event and leaves the
  * window open. Both events carry the form's items together with Id, Plan, Model_Type and
  * Is_target, so the caller must set those properties before either button is pressed.
+ * Has_Changes tells whether checkbox clicks have changed any value since the last successful
+ * save or refresh. With Confirm_Refresh set, Refresh first asks the user when there are such
+ * changes, and raises nothing if the answer is no.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +33,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged only when a handler is attached. Only the MSParameter_Value
-        /// setter calls it, so bindings to the other properties never see later changes.
+        /// Raises PropertyChanged only when a handler is attached. Only the MSParameter_Value and
+        /// Has_Changes setters call it, so bindings to the other properties never see later
+        /// changes.
         /// </summary>
         protected void OnPropertyChanged(string property)
         {
@@ -78,6 +82,42 @@
             get { return _is_target; }
             set { _is_target = value; }
         }
+
+        /// <summary>
+        /// When true, Refresh asks the user before it goes ahead while Has_Changes is true.
+        /// It stays false unless the caller assigns another value, and then Refresh never asks.
+        /// </summary>
+        private bool _Confirm_Refresh = false;
+        public bool Confirm_Refresh
+        {
+            get { return _Confirm_Refresh; }
+            set { _Confirm_Refresh = value; }
+        }
+
+        /// <summary>
+        /// True while the value of at least one parameter differs from the one it had before the
+        /// first checkbox click after the last successful save or refresh. It is brought up to
+        /// date on each checkbox click.
+        /// </summary>
+        private bool _Has_Changes = false;
+        public bool Has_Changes
+        {
+            get { return _Has_Changes; }
+            private set
+            {
+                // Bindings are told only when the state really flips, not on every click.
+                if (_Has_Changes == value)
+                    return;
+
+                _Has_Changes = value;
+                OnPropertyChanged("Has_Changes");
+            }
+        }
+
+        // Holds the value of each parameter from before the first checkbox click. It is empty until
+        // that click and again after every successful save or refresh.
+        private readonly System.Collections.Generic.Dictionary<Selvivik.Entities.PageParameters, string> _startValues =
+            new System.Collections.Generic.Dictionary<Selvivik.Entities.PageParameters, string>();
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
@@ -91,6 +131,10 @@
                 // Tag passes the form's ItemsSource itself, so handlers receive the same objects
                 // that CheckBox_Click edited.
                 EventsHandler.RaiseOnPageParamtersSave(myRadDataForm, new CommonEventArgs { Tag = myRadDataForm.ItemsSource, Id = this.Id, Plan = this.Plan, ModelType = Model_Type, Is_target = Is_target });
+
+                // Not reached when a handler throws, so after a failed save the changes still
+                // count as unsaved.
+                ForgetChanges();
             }
             catch (Exception ex)
             {
@@ -107,8 +151,61 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current value of the parameter for later comparison. A value that is already
+        /// kept is not replaced, so it stays the one from before the first click.
+        /// </summary>
+        private void RememberStartValue(Selvivik.Entities.PageParameters parameter)
+        {
+            if (!_startValues.ContainsKey(parameter))
+                _startValues.Add(parameter, parameter.Parameter_Value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Compares the parameter with its kept value. Null and empty count as the same value.
+        /// RememberStartValue must have been called for the parameter before.
+        /// </summary>
+        private bool DiffersFromStart(Selvivik.Entities.PageParameters parameter)
+        {
+            string current = parameter.Parameter_Value ?? string.Empty;
+            return !string.Equals(_startValues[parameter], current, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Makes the values now in the form the unchanged state. The next checkbox click keeps
+        /// them as the new values to compare with.
+        /// </summary>
+        private void ForgetChanges()
+        {
+            _startValues.Clear();
+            Has_Changes = false;
+        }
+
+        /// <summary>
+        /// Returns true when the refresh may go ahead. The user is asked only when the caller has
+        /// set Confirm_Refresh and there are unsaved changes.
+        /// </summary>
+        private bool MayRefresh()
+        {
+            if (!Confirm_Refresh || !Has_Changes)
+                return true;
+
+            // No is the default button, so a stray Enter keeps the selections.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "Some parameter values have been changed and not saved. A refresh may replace them. Do you want to refresh?",
+                "Page Parameters",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
+            // When the user declines, no event is raised and the selections stay as they are.
+            if (!MayRefresh())
+                return;
 
             RadWindow w = this.ParentOfType<RadWindow>();
             try
@@ -116,6 +213,9 @@
 
                 // Same payload as the save event, but this handler never closes the window.
                 EventsHandler.RaiseOnRefreshPageParamters(myRadDataForm, new CommonEventArgs { Tag = myRadDataForm.ItemsSource, Id = this.Id, Plan = this.Plan, ModelType = Model_Type, Is_target = Is_target });
+
+                // As with the save, a failed refresh leaves the changes counted as unsaved.
+                ForgetChanges();
             }
             catch (Exception ex)
             {
@@ -161,6 +261,8 @@
             // box.
             foreach (Selvivik.Entities.PageParameters parameter in parameterList)
             {
+                // Must run before Parameter_Value is overwritten below.
+                RememberStartValue(parameter);
                  value = string.Empty;
                 foreach (MSPromptTypeItem objMSPrompt in parameter.Prompt_Data_List_MS)
                 {
@@ -189,6 +291,10 @@
                 // assigned, so it follows whatever Value returns for that selection.
                 parameter.Parameter_Value = parameter.MS_Parameter_Value.Value;
             }
+
+            // Only the parameters now in the form are compared. Putting a selection back to where
+            // it started makes this false again.
+            Has_Changes = parameterList.Any(DiffersFromStart);
             
         }
 
